Most assertions in the menu tests search the whole printed output of a script, not the output of the command that should produce the text. A check can pass because another command printed the same line. That happens with the checkin label before and after collecting, the gem count, the first and last leaderboard views and the settings values. The run-splitting helper can only return the first or last run of a command, so the bug report test splits the text by hand to reach the middle run. The helper should reach any run, be tested on its own, and the menu checks should be tied to the command that prints them. No existing check may become weaker.

The tests here drive the game through a text script and then assert on the captured output. Out is the only tool that narrows an assertion to one command. It splits on "\n> ", keeps the chunks that start with the command followed by a newline, and returns the first or the last. Most assertions in the file never call it and search the whole string o. So a line printed by any command in the script satisfies them, including a command other than the one the assertion is about.

Checkin shows the problem clearly. The script shows the checkin panel, calls collect, shows the panel again, shows the coins, collects a second time and shows the coins again. Today `c + "/Collect/Label: Collect\n"` and `c + "/Collect/Label: Collected"` are both checked against o. Nothing proves the plain "Collect" label came from the show before the first collect and "Collected" from the show after it. The first Hud/Coins reading is checked only against o. Its last reading is already scoped with Out(..., true), which makes the inconsistency obvious.

Mail has the same weakness. "Hud/Gems: 20" and the attachment's "Collected" are matched anywhere. The unread Welcome! row is matched anywhere, but it really belongs to the first MailBox show. Leaderboards shows the whole Leaders panel twice, once right after opening and once after the Friends and Trophy presses. Nothing ties the level title to the first view or Alice's red first place to the last. The only related check is a count of one across the whole output. In Settings, the slider values and the Japanese labels are also only searched in o.

BugReport shows the helper's limit. It needs the second of three runs of "show …/Log", and Out cannot return it. So the test repeats the split-and-filter by hand with ElementAt(1). That copy also uses StartsWith(log) without the trailing newline that Out uses to avoid prefix collisions. The helper and the test have already drifted apart on that rule.

My plan is to first give the splitting one home. A small Runs function returns every chunk of a command, in order, as a list, keeping the command-plus-newline rule. Out keeps its signature and its behaviour and now takes First() or Last() from that list. It still throws InvalidOperationException when the command never ran, as the old comment promised. An overload Out(o, command, int run) returns a run by zero-based index. It asserts with a readable message when that run does not exist, instead of failing with a bare index error. Overload resolution stays clean. Out(o, cmd) and Out(o, cmd, true) still bind to the bool form, and only an int third argument picks the new one.

I considered changing the bool parameter into an index everywhere. That would mean expressing "last" as a count computed at each call site, and the existing first/last calls in Mail and Trophies read well as they are. A separate list-returning function is also what the new assertions need to count runs, for example that Hud/Coins was shown exactly twice in Checkin. An index alone cannot express that.

Because the helper now carries more weight, it gets its own test on a built string with no game involved. Take the input "start\n> show A\nA: 1\n> show A/B\nA/B: 2\n> press A\n> show A\nA: 3". Splitting gives "start", "show A\nA: 1", "show A/B\nA/B: 2", "press A" and "show A\nA: 3". Runs for "show A" has two entries, because the "show A/B" chunk does not begin with "show A\n". Out gives "show A\nA: 1" first and "show A\nA: 3" last, and index 1 is the same as last. "show A/B" yields its own chunk. Two edge cases are worth pinning down. A command that printed nothing has no newline in its chunk, so Runs never finds it, and "press A" above returns an empty list. A command that never ran makes Out throw InvalidOperationException. I write that with the fully qualified System name because the file does not import System.

The chunk shape also limits what scoped assertions may say. The separator swallows the newline before the next "> ". So the last line of a chunk has no trailing newline, and an assertion such as "Collect\n" can fail inside a chunk while passing on o. I therefore keep every existing assertion against o unchanged, so nothing is loosened. Next to them I add scoped assertions that avoid trailing newlines at chunk ends. For the first checkin show I assert the label reads "Collect" and that the chunk does not contain "Collected". For the last show I assert "Collected". For the coins I assert exactly two runs, each reading 1500. The last-run check is kept as it was.

In Mail, the first of the two MailBox shows must contain the Welcome! subject and the Unread state, and the box must have been shown exactly twice. The Hud/Gems show must read 20. The Attachment show after collectReward must read Collected. In Leaderboards, Leaders must be shown exactly twice. The first view carries the level title and does not have Alice first in red. The last view carries the trophies title and Alice first in red. The Title show after the Coin press carries the coins title, and the Board show after Top starts with Fiona. The Single count on the whole output stays, because it still guards against a red first Alice appearing in some other chunk.

In Settings, the Sound show before any set_value must read 1.00. The final show of the whole tab must read 0.30 and 0.60. The PlayTime show must carry both Japanese strings. The matching rule keeps the tab-level "show …/Settings" distinct from "show …/Settings/Sound", because one chunk starts with the path plus a newline and the other with the path plus "/Sound". In CloudSave, the opening coin reading of 1000 is tied to the first Hud/Coins show of the first run.

BugReport switches to Out(log, 1) for the middle run and asserts that the log was shown exactly three times. The old hand-made filter used StartsWith(log) without the newline. Every real log chunk continues with a newline and output, so the stricter match picks the same chunk. The new count makes the test fail loudly if a fourth show appears and shifts the index.

One of my new checks depends on how the game prints its panels. I expect the tab-level Settings show to print the slider values, as the existing whole-output assertion implies. I also expect the first MailBox show to print the row subjects and states. Both still have to be confirmed on a run. If either lands in a different chunk, that is exactly the mismatch the scoped checks are meant to catch.

The header comment says Out gives the first or last run, and the comment in BugReport says the same. I update both to mention the indexed run. The old comment inside Out about matching and throwing moves to where each behaviour now lives, and nothing else in the file changes.

@@ -2,8 +2,9 @@
  * Drives the game through text scripts of commands ("press", "show", "call", "type", "wait",
  * "dialog", "offline", "online") given to Play.Run, then asserts on the text it prints, which also
  * carries GameServer's console lines. PlayRegistered puts Play.Register in front of each script
- * and fails the test on any "error:" text. Out cuts the printed text into one chunk per command,
- * so an assertion can look at only the first or last run of a command that repeats. Some tests
+ * and fails the test on any "error:" text. Runs cuts the printed text into one chunk per command,
+ * and Out picks the first, last or a numbered run of a command that repeats, so an assertion can
+ * look at only the output of the command it is about. Some tests
  * make a second run on a new device with an FB_USER_ID setting, so that the Facebook login reaches
  * a seeded player.
  */
@@ -37,12 +38,41 @@
 		return o;
 	}
 
+	/// <summary>Everything the given command printed, one chunk per run, in order; empty when it never ran.</summary>
+	static List<string> Runs(string o, string command) {
+		// Each echoed command starts a chunk after "\n> ". Matching command + "\n" keeps "show X"
+		// from also matching "show X/Y", and skips a run that printed nothing. The split eats the
+		// newline before the next "> ", so the last line of a chunk has no trailing "\n".
+		return o.Split("\n> ").Where(p => p.StartsWith(command + "\n")).ToList();
+	}
+
 	/// <summary>What the given command printed, at its first (or last) run.</summary>
 	static string Out(string o, string command, bool last = false) {
-		// Each echoed command starts a chunk after "\n> ". Matching command + "\n" keeps "show X"
-		// from also matching "show X/Y". First() and Last() throw when the command never ran.
-		IEnumerable<string> runs = o.Split("\n> ").Where(p => p.StartsWith(command + "\n"));
+		// First() and Last() throw when the command never ran.
+		List<string> runs = Runs(o, command);
 		return last ? runs.Last() : runs.First();
+	}
+
+	/// <summary>What the given command printed at the run with this zero-based number.</summary>
+	static string Out(string o, string command, int run) {
+		List<string> runs = Runs(o, command);
+		Assert.True(run < runs.Count, "\"" + command + "\" ran " + runs.Count + " times, not " + (run + 1));
+		return runs[run];
+	}
+
+	[Fact]
+	public void OutSplitsByCommand() {
+		// A made-up transcript: "show A" runs twice around a "show A/B" and a "press A" that
+		// printed nothing.
+		string o = "start\n> show A\nA: 1\n> show A/B\nA/B: 2\n> press A\n> show A\nA: 3";
+		Assert.Equal(2, Runs(o, "show A").Count);
+		Assert.Equal("show A\nA: 1", Out(o, "show A"));
+		Assert.Equal("show A\nA: 3", Out(o, "show A", true));
+		Assert.Equal("show A\nA: 3", Out(o, "show A", 1));
+		Assert.Equal("show A/B\nA/B: 2", Out(o, "show A/B"));
+		// A run with no output has no newline after the command, so it yields no chunk.
+		Assert.Empty(Runs(o, "press A"));
+		Assert.Throws<System.InvalidOperationException>(() => Out(o, "show C"));
 	}
 
 	[Fact]
@@ -57,6 +87,15 @@
 		// The last Hud/Coins still reads 1500, the 1000 start plus the 500 day-1 reward, so the
 		// repeated collect gave no coins.
 		Assert.Contains(M + "Hud/Coins: 1500", Out(o, "show " + M + "Hud/Coins", true));
+		// The label reads Collect before the first collect and Collected after it.
+		string before = Out(o, "show " + c), after = Out(o, "show " + c, true);
+		Assert.Contains(c + "/Collect/Label: Collect", before);
+		Assert.DoesNotContain("Collected", before);
+		Assert.Contains(c + "/Collect/Label: Collected", after);
+		// Both coin readings follow the first collect, so both read 1500.
+		List<string> coins = Runs(o, "show " + M + "Hud/Coins");
+		Assert.Equal(2, coins.Count);
+		Assert.All(coins, x => Assert.Contains(M + "Hud/Coins: 1500", x));
 	}
 
 	[Fact]
@@ -75,6 +114,13 @@
 		Assert.Contains(mail + "/Attachment/Label: Attachment:\nGems 10", o);
 		Assert.Contains(mail + "/Attachment/Collect/Label: Collected", o);
 		Assert.Contains(M + "Hud/Gems: 20", o);
+		// The box is shown twice: first with the unread Welcome! row, then after the delete.
+		Assert.Equal(2, Runs(o, "show " + Others + "MailBox").Count);
+		string before = Out(o, "show " + Others + "MailBox");
+		Assert.Contains(box + "Row(Clone)#2/Subject: Welcome!", before);
+		Assert.Contains(box + "Row(Clone)#2/State: Unread", before);
+		Assert.Contains(mail + "/Attachment/Collect/Label: Collected", Out(o, "show " + mail + "/Attachment"));
+		Assert.Contains(M + "Hud/Gems: 20", Out(o, "show " + M + "Hud/Gems"));
 		string after = Out(o, "show " + Others + "MailBox", true);
 		Assert.Contains("Subject: Daily check-in", after);
 		Assert.Contains("Subject: A gift of time", after);
@@ -97,6 +143,16 @@
 		// Only one board may print Alice first and in red: the final show, after the Friends and
 		// Trophy presses.
 		Assert.Single(Regex.Matches(o, Regex.Escape("Body: [FF0000]No.1\u3000Alice")));
+		// The panel is shown twice: on the level board right after opening, and on the trophies
+		// board of friends at the end, where Alice is first.
+		Assert.Equal(2, Runs(o, "show " + Leaders).Count);
+		string first = Out(o, "show " + Leaders), last = Out(o, "show " + Leaders, true);
+		Assert.Contains(Leaders + "/Title: Level Leaderboard", first);
+		Assert.DoesNotContain("[FF0000]No.1\u3000Alice", first);
+		Assert.Contains(Leaders + "/Title: Trophies Leaderboard", last);
+		Assert.Contains("Body: [FF0000]No.1\u3000Alice", last);
+		Assert.Contains(Leaders + "/Title: Coins Leaderboard", Out(o, "show " + Leaders + "/Title"));
+		Assert.Contains(Leaders + "/Board/Body: No.1\u3000Fiona", Out(o, "show " + Leaders + "/Board"));
 	}
 
 	[Fact]
@@ -150,9 +206,10 @@
 		string o = PlayRegistered(OpenOthers + "Bugs; wait 1; show " + Bugs + "/Log; offline; type " + Bugs + "/Input It froze; call " + Bugs + "/Input OnSubmit; wait 1; online; type " + Bugs
 			+ "/Input The timer froze; call " + Bugs + "/Input OnSubmit; wait 1; show "
 			+ Bugs + "/Log; press " + Bugs + "/Back; press " + Others + "Home/Bugs; wait 1; show " + Bugs + "/Log");
-		// sent is the second run of the log show, taken with ElementAt(1) because Out gives only
-		// the first or last run.
-		string log = "show " + Bugs + "/Log", first = Out(o, log), sent = o.Split("\n> ").Where(p => p.StartsWith(log)).ElementAt(1);
+		// The log is shown three times: on opening, after both submits, and after reopening. sent
+		// is the second of them.
+		string log = "show " + Bugs + "/Log", first = Out(o, log), sent = Out(o, log, 1);
+		Assert.Equal(3, Runs(o, log).Count);
 		Assert.Contains(Bugs + "/Log | [FF0000]Hello! Tell us about any problem you found.[-]", first);
 		Assert.DoesNotContain("Alice", first);
 		// a message that failed to send gets no auto-reply; the first one sent does
@@ -178,6 +235,15 @@
 		Assert.Contains(ProfileTab + "PlayTime/Value: 0.00時間", o);
 		Assert.Contains(s + "Sound (0.30)", o);
 		Assert.Contains(s + "Music (0.60)", o);
+		// Each value belongs to the show that should print it: 1.00 before set_value, the new
+		// volumes in the final show of the whole tab, and the Japanese labels on Profile.
+		Assert.Contains(s + "Sound (1.00)", Out(o, "show " + s + "Sound"));
+		string tab = Out(o, "show " + SettingsTab);
+		Assert.Contains(s + "Sound (0.30)", tab);
+		Assert.Contains(s + "Music (0.60)", tab);
+		string playTime = Out(o, "show " + ProfileTab + "PlayTime");
+		Assert.Contains(ProfileTab + "PlayTime: プレイ時間", playTime);
+		Assert.Contains(ProfileTab + "PlayTime/Value: 0.00時間", playTime);
 	}
 
 	// A new player's login finds no cloud copy and the local one stays; uploads follow each save while cloud save is on.
@@ -192,6 +258,8 @@
 			+ "Mail collectReward; wait 2; press " + M + "Bar/Settings; press " + s + "CloudOn; call " + SettingsTab + " applySettings; wait 2");
 		Assert.Contains("Server: cloud save of Alice sent (0 chars)", o);
 		Assert.Contains(M + "Hud/Coins: 1000", o);
+		// 1000 is the reading before the check-in.
+		Assert.Contains(M + "Hud/Coins: 1000", Out(o, "show " + M + "Hud/Coins"));
 		List<string> stored = Regex.Matches(o, "Server: cloud save of Alice stored: (.*)").Select(x => x.Groups[1].Value).ToList();
 		// An upload after the check-in holds coin 1500, gem 10 and cloudSave 1.
 		Assert.Contains(stored, x => x.Contains("\"coin\":1500,") && x.Contains("\"gem\":10,") && x.Contains("\"cloudSave\":1"));
